The car reports its three sensor readings only as distances. Anyone who wants to show where a ray lands on the track has to work out the sensor directions again and keep the left, front, right order by hand, which can drift from what is really measured. Let the car also give the three end points for readings already taken. Readings and driving must stay as they are.

Sense casts three rays from Pos and returns three distances in the order left, front, right. The directions exist only inside those calls: Heading minus SensorAngle, Heading, and Heading plus SensorAngle. A distance says how far away the wall is, but not where on the track the ray meets it. To get that point a caller has to rebuild the direction, remember which index goes with which sign, and do the trigonometry itself. The page already creates markers with ShowRays set to true, and the track view builds a ThinkRobot from a marker's position and heading, so such a calculation is probably done outside the car today; that still has to be checked.

I want the car to answer this itself, from the same directions it measures with. The direction of each sensor moves into one small private member that both Sense and the new SensorTips use, so a change to the sensor layout cannot reach one and miss the other. I keep the exact expressions, subtraction for the left, the plain heading for the front and addition for the right, so Ray gets the same arguments as now and policies get the same numbers.

SensorTips takes the readings instead of the track. The alternative is to pass the track and cast the rays again, but callers such as the scene already hold the result of Sense, and a second cast would repeat work and could describe a different moment from the distances being displayed. The price is that the readings must belong to the car's current position and heading, which the comment states. An array with fewer than three entries fails with the ordinary index exception, and entries past the third are ignored.

Take a car at (50, 50) with Heading 0 and readings 20, 30, 20. At present the caller has only those three numbers. With the new member the front tip is (80, 50). The left tip lies 20 units out along minus SensorAngle, so its Y is below 50, which is higher on a Y-down screen, and the right tip mirrors it with Y above 50. A reading of 0 puts the tip on Pos, and a reading equal to SensorRange gives the far end of the sensor's reach, so no special case is needed.

Step builds the same kind of unit vector from Heading for its move, so I let it share the helper that turns a heading into a direction. The order of multiplication stays as it is, first by speed and then by Dt, and the half turns on either side are untouched, so a tick ends in the same place. A test should pin the order of the tips, the front tip at a simple heading such as the one above, the distance from Pos to each tip against its reading, and that asking for tips leaves Pos and Heading alone.

@@ -40,9 +40,29 @@
     /// Always three: left, front, right. A policy gets them in this order wherever it is used.
     /// </summary>
     public readonly double[] Sense(ThinkTrack t) =>
-        [t.Ray(Pos, Heading - SensorAngle, SensorRange),
-         t.Ray(Pos, Heading,             SensorRange),
-         t.Ray(Pos, Heading + SensorAngle, SensorRange)];
+        [t.Ray(Pos, SensorHeading(0), SensorRange),
+         t.Ray(Pos, SensorHeading(1), SensorRange),
+         t.Ray(Pos, SensorHeading(2), SensorRange)];
+
+    /// <summary>
+    /// The points where the three rays end, in the same order as <see cref="Sense"/>.
+    /// <paramref name="readings"/> must come from <see cref="Sense"/> at the car's current
+    /// position and heading; no ray is cast again here.
+    /// </summary>
+    public readonly P2[] SensorTips(double[] readings) =>
+        [Pos + Along(SensorHeading(0)) * readings[0],
+         Pos + Along(SensorHeading(1)) * readings[1],
+         Pos + Along(SensorHeading(2)) * readings[2]];
+
+    /// <summary>
+    /// The direction a sensor points on the track: 0 is left, 1 is front, 2 is right.
+    /// </summary>
+    private readonly double SensorHeading(int sensor) => sensor switch
+    {
+        0 => Heading - SensorAngle,
+        2 => Heading + SensorAngle,
+        _ => Heading,
+    };
 
     /// <summary>
     /// One tick runs in three parts. The car turns by half the tick's turn, moves along the
@@ -57,9 +77,12 @@
         // Splitting the turn around the move follows the arc better than turning all at once; each
         // tick turns TurnRate × Dt ≈ 11°.
         Heading += turn * Dt / 2;
-        Pos += new P2(Math.Cos(Heading), Math.Sin(Heading)) * speed * Dt;
+        Pos += Along(Heading) * speed * Dt;
         Heading += turn * Dt / 2;
     }
+
+    /// <summary>One unit of length in the direction of a heading.</summary>
+    private static P2 Along(double heading) => new P2(Math.Cos(heading), Math.Sin(heading));
 
     /// <summary>Arabic names, in the left/forward/right order.</summary>
     public static readonly string[] SensorNamesAr = ["شمال", "قدّام", "يمين"];
